The clamping of page values, the count of matching rows and the page total are written out in full in four GetPagedResults overloads, two for producto_almacen and two for proveedor. Only one copy explains its rules, and a correction to the rounding or the lower limits has to be repeated by hand in all four, so they can easily drift apart. State these rules once, with their explanation, and have all four overloads follow them. Callers must notice nothing: same signatures, same results, same RecordCount and PageCount, and PageIndex and RecordsperPage left as the caller set them.

Each of the four overloads that run a query goes through the same steps before it builds that query. It reads PageIndex and RecordsperPage into locals, raises either one to 1 if it is below 1, counts the rows that match the filter into RecordCount, and derives PageCount from that count. None of this depends on the entity type. The only thing that varies is the set being counted and the filter over it.

The copies agree today, so this is a maintenance problem and not a wrong result. What bothers me is that the agreement is held up by nothing but care. PageCount is a ceiling division done as an integer division followed by a remainder test. If someone revises the lower limit for the page size in the producto_almacen overload and forgets proveedor, both still compile, and two screens that page in the same way begin to report different totals.

The explanation is uneven too. The single-key producto_almacen overload says why only local copies are clamped and works through the rounding with numbers. The other three have the bare statements. Someone who opens the list-driven producto_almacen overload first has no hint that leaving Paging.PageIndex at an out-of-range value is deliberate, and might well "fix" it by writing the clamped value back.

I therefore want one private generic method, MeasurePage, which takes the set, the filter and the Paging object, writes the two totals, and hands back the page number and page size to use. The name has to be distinct because the class is partial and many other parts of it define or call GetPagedResults. A private member added here shares a scope with all of them, so a bland name would be more likely to clash. I still have to check that no other part already declares the same name with the same parameters; the compiler would report it at once.

The obvious larger step is to fold the two single-key overloads into one generic method, sorting and null checks included. I decide against it. The overloads driven by a list of fields cannot join in, because their sorting depends on each entity's own field constants. I would end up with one shared path for half of the methods and still need the measuring step for the other half. Sharing exactly the part that all four have in common gives one rule in one place and leaves every sort where it is.

The helper has two values to return. A small result class would do, but it would be a new type for two integers that live only as long as one method call. Out parameters fit better, and they let each overload keep locals called pageIndex and pageSize. Whatever follows in those methods can go on using the same names with the same meaning, so nothing there needs to move.

I declare the set parameter as IQueryable of the entity instead of ObjectSet. The helper only counts with a filter expression, and that is already the queryable form of Count, so the store query is the same one. An ObjectSet converts implicitly, and the entity type is inferred from the arguments, so the call reads identically in all four places. The filter stays an expression, never a delegate; otherwise the count would pull rows into memory.

Take 23 matching rows with PageIndex 3 and RecordsperPage 10. At present neither local is clamped, RecordCount becomes 23, 23 / 10 gives 2, the remainder 3 adds one, and PageCount is 3. Under MeasurePage the same statements run on the same values: RecordCount 23, PageCount 3, and the overload gets back page 3 and size 10.

Now take the awkward input, PageIndex 0 and RecordsperPage -5 over the same 23 rows. Today the locals become 1 and 1, so PageCount is 23, while the Paging object still holds 0 and -5. The helper clamps its out parameters and never assigns those two properties, so the caller again sees 0 and -5 next to a PageCount of 23. With no matching rows both versions give RecordCount 0 and PageCount 0, since 0 leaves no remainder.

Order of evaluation matters in a few failure cases. In the single-key overloads the check on orderBy comes before the measuring, and it stays there, so a missing sort key still returns null without touching Paging. The list-driven overloads go straight to reading Paging, and the helper does that first as well, ahead of the count. A null Paging therefore still fails with a NullReferenceException before any query runs; only the stack trace gains one frame.

The count also keeps its position ahead of building the filtered query, and it remains a query of its own. I am not trying to merge it with the page fetch or to skip it for callers that ignore the totals. Either would alter what reaches the store, and code elsewhere probably relies on RecordCount and PageCount being filled after each call.

The comments have to follow the code. The detailed explanation moves to the helper, where it covers every overload that uses it. The description at the top of the file gains a sentence naming where the totals are worked out, and the summary of the list-driven proveedor overload points to the same place instead of describing its arithmetic by comparison with producto_almacen. I leave a short remark in the first producto_almacen overload, because that is where a reader is likely to start.

The recompensa overloads need nothing. The last of them keeps the caller's filter and passes true as the direction to a fuller overload, so it has no arithmetic of its own. I put the helper right after that region, in one of its own, so it does not look as if it belongs to any single entity.

Tests should pin down the totals through the public overloads, since the helper is private. For each of the four I would check 23 rows at 10 per page, an exact multiple such as 20 rows giving 2 pages, an empty match, and the 0 and -5 case with an assertion that PageIndex and RecordsperPage are untouched. Running the same cases against both entities is what shows that the overloads agree. They need a store or an in-memory substitute behind the ObjectSet, and whether the existing test project offers one still has to be checked.

@@ -3,6 +3,8 @@
  * filters the set with a predicate, counts the matching rows and sorts them, then skips to the
  * requested page and materializes one page as a list. The Paging argument is both input and
  * output: PageIndex and RecordsperPage are read, and RecordCount and PageCount are written back.
+ * MeasurePage does that reading and writing for every overload here that runs a query, while the
+ * sorting and the page fetch stay in each overload.
  * The count and the page fetch run as two separate queries against the store. Overloads without a
  * filter supply an always-true predicate, and overloads without a direction pass ascending, before
  * handing off to the fuller overload.
@@ -48,27 +50,11 @@
 			if (orderBy == null)
 				return null;
 
-			var pageIndex = paging.PageIndex;
-			var pageSize = paging.RecordsperPage;
-
-			// Only the local copies are clamped; Paging.PageIndex and RecordsperPage keep the
-			// values the caller set. For example, PageIndex 0 with RecordsperPage -5 reads page 1
-			// with one row per page.
-			if (pageIndex < 1)
-				pageIndex = 1;
-
-			if (pageSize < 1)
-				pageSize = 1;
-
-			// Counts only the rows matching the filter, and does so before the page fetch. The
-			// page count below is therefore based on the filtered total, not on the whole set.
-			paging.RecordCount = item.Count(where);
-
-			// Ceiling division: 23 records at 10 per page gives 23 / 10 = 2, and the remainder 3
-			// adds a page, for 3. Zero records gives 0 pages.
-			paging.PageCount = paging.RecordCount / pageSize;
-			if (paging.RecordCount % pageSize != 0)
-				paging.PageCount += 1;
+			// Writes the totals for the filtered rows to Paging and gives back the clamped page
+			// number and page size. This runs the count query, before the page fetch.
+			int pageIndex;
+			int pageSize;
+			MeasurePage(item, where, paging, out pageIndex, out pageSize);
 
 			var query = item.Where(where);
 
@@ -90,20 +76,9 @@
 		/// </summary>
 		public static IEnumerable<producto_almacen> GetPagedResults(this ObjectSet<producto_almacen> item, Expression<Func<producto_almacen, bool>> where, IEnumerable<OrderedWrapper<producto_almacen.FieldNameConstants>> orderByList, Paging paging)
 		{
-			var pageIndex = paging.PageIndex;
-			var pageSize = paging.RecordsperPage;
-
-			if (pageIndex < 1)
-				pageIndex = 1;
-
-			if (pageSize < 1)
-				pageSize = 1;
-
-			paging.RecordCount = item.Count(where);
-
-			paging.PageCount = paging.RecordCount / pageSize;
-			if (paging.RecordCount % pageSize != 0)
-				paging.PageCount += 1;
+			int pageIndex;
+			int pageSize;
+			MeasurePage(item, where, paging, out pageIndex, out pageSize);
 
 			// Wraps the filtered query in the type returned by AsOrderByListQuery, so the loop can
 			// call OrderBy or OrderByDescending once per list entry on the same variable.
@@ -230,20 +205,9 @@
 			if (orderBy == null)
 				return null;
 
-			var pageIndex = paging.PageIndex;
-			var pageSize = paging.RecordsperPage;
-
-			if (pageIndex < 1)
-				pageIndex = 1;
-
-			if (pageSize < 1)
-				pageSize = 1;
-
-			paging.RecordCount = item.Count(where);
-
-			paging.PageCount = paging.RecordCount / pageSize;
-			if (paging.RecordCount % pageSize != 0)
-				paging.PageCount += 1;
+			int pageIndex;
+			int pageSize;
+			MeasurePage(item, where, paging, out pageIndex, out pageSize);
 
 			var query = item.Where(where);
 
@@ -256,25 +220,14 @@
 		}
 
 		/// <summary>
-		/// List-driven sorting over proveedor fields, applying the same clamping, counting and page
-		/// arithmetic as the producto_almacen version.
+		/// List-driven sorting over proveedor fields. MeasurePage does the clamping and counting,
+		/// as it does for producto_almacen, and the page is fetched with the same skip arithmetic.
 		/// </summary>
 		public static IEnumerable<proveedor> GetPagedResults(this ObjectSet<proveedor> item, Expression<Func<proveedor, bool>> where, IEnumerable<OrderedWrapper<proveedor.FieldNameConstants>> orderByList, Paging paging)
 		{
-			var pageIndex = paging.PageIndex;
-			var pageSize = paging.RecordsperPage;
-
-			if (pageIndex < 1)
-				pageIndex = 1;
-
-			if (pageSize < 1)
-				pageSize = 1;
-
-			paging.RecordCount = item.Count(where);
-
-			paging.PageCount = paging.RecordCount / pageSize;
-			if (paging.RecordCount % pageSize != 0)
-				paging.PageCount += 1;
+			int pageIndex;
+			int pageSize;
+			MeasurePage(item, where, paging, out pageIndex, out pageSize);
 
 			// Filters first, then wraps the query so that the switch below can add one sort per
 			// list entry.
@@ -410,5 +363,44 @@
 		}
 
 		#endregion //recompensa extensions
+
+		#region paging helpers
+
+		/// <summary>
+		/// Does the part of a page request that does not depend on the entity type: it works out
+		/// which page to read, counts the rows matching the filter, and writes RecordCount and
+		/// PageCount to Paging. Sorting and fetching the page are left to the calling overload.
+		/// </summary>
+		/// <param name="item">The set to count; it is not checked for null here.</param>
+		/// <param name="where">The filter, kept as an expression so the store does the count.</param>
+		/// <param name="paging">Supplies the requested page and receives the totals.</param>
+		/// <param name="pageIndex">The page number to read, never below 1.</param>
+		/// <param name="pageSize">The number of rows per page, never below 1.</param>
+		private static void MeasurePage<TEntity>(IQueryable<TEntity> item, Expression<Func<TEntity, bool>> where, Paging paging, out int pageIndex, out int pageSize)
+		{
+			pageIndex = paging.PageIndex;
+			pageSize = paging.RecordsperPage;
+
+			// Only the values handed back are clamped; Paging.PageIndex and RecordsperPage keep
+			// what the caller set. For example, PageIndex 0 with RecordsperPage -5 reads page 1
+			// with one row per page.
+			if (pageIndex < 1)
+				pageIndex = 1;
+
+			if (pageSize < 1)
+				pageSize = 1;
+
+			// Counts only the rows matching the filter. The page count below is therefore based
+			// on the filtered total, not on the whole set.
+			paging.RecordCount = item.Count(where);
+
+			// Ceiling division: 23 records at 10 per page gives 23 / 10 = 2, and the remainder 3
+			// adds a page, for 3. Zero records gives 0 pages.
+			paging.PageCount = paging.RecordCount / pageSize;
+			if (paging.RecordCount % pageSize != 0)
+				paging.PageCount += 1;
+		}
+
+		#endregion //paging helpers
 	}
 }
